The naming rule for PL/SQL parameters applies one pattern to every parameter name, with no way to make an exception. A team that requires a prefix such as p_ therefore gets a finding on SELF in object type methods, although PL/SQL fixes that name and nobody can correct it.

Let users list, in the rule's settings, parameter names that are never reported. Names are separated by commas or semicolons, and neither letter case nor surrounding quotes matter. The list is empty by default, so current results stay the same, and settings saved earlier must still load.

The rule takes each parameter name, passes it through TrimByQuotes, and runs every stored expression against it. As soon as match.Success is false, it creates a SearchMatch. Nothing between the failed match and the finding asks whether this particular name is allowed to differ, so the pattern alone decides.

That is too strict for a rule that also looks at type elements, as the Type_elements_parameter constant shows. In an object type, a member method may declare its SELF parameter explicitly, for instance to add NOCOPY. PL/SQL reserves that name for this purpose, so the developer cannot rename it. Any convention that demands a prefix then yields a finding that nobody can resolve, and such findings teach people to ignore the rule.

A user can work around this today by writing the exception into the expression, for example ^(SELF|p_[a-z0-9_]+)$. That works, but it mixes the convention with its exceptions, and every further legacy name makes the pattern harder to read and easier to break. A hard-coded exemption for SELF would be simpler, but it would silently change results for existing users and would not help with other agreed names. A separate setting that starts out empty avoids both problems.

I add the setting as a single string, IgnoredParameterNames, next to IsIgnoreCase on VEPLSQLRule163Parameters. A string is easy to type into a settings editor, and null is a natural value for having no exceptions. I accept both the comma and the semicolon as separators. The cost is that a quoted identifier containing one of those characters cannot be listed, which is rare enough that I accept it and do not introduce an escape syntax.

Stored settings need care, because the class is marked both for protobuf and as serializable. The numbers 1 and 2 keep their meaning, and the new value takes number 3. Protobuf-net writes nothing for a null string, so settings without exceptions gain no extra data. IsIgnoreCase needs IsRequired because false would otherwise be dropped, but a string whose default is null has no such problem. For the Serializable side I use an explicit backing field marked OptionalField, so that a formatter does not reject data in which the field is absent. In that case the field stays null, which again means no exceptions.

The comparison ignores case regardless of IsIgnoreCase. That flag is passed to SetRegularExpression and belongs to the pattern, whereas unquoted PL/SQL identifiers are case-insensitive by definition. A team with a case-sensitive pattern would be surprised if listing SELF did not cover self. Two quoted names that differ only in case are treated as the same entry, which is a tolerable simplification for an exemption list.

The name from the source goes through TrimByQuotes before it is looked up, exactly as it does before it is matched. The listed entries get the same treatment after their outer whitespace is trimmed, so an entry may be written with or without quotes. Blank entries, such as those left by a trailing separator, are skipped.

Process already reads its parameters once, while IsAlreadyProcessed is false, and compiles the expression at that point. I build the set of names in the same block, so the text is not split again for every source. Reset clears IsAlreadyProcessed, so a changed list takes effect at the same moment as a changed pattern, and Reset itself needs nothing new. I assign the set before calling SetRegularExpression, so the names are already in place when the new expression becomes available. The field starts as an empty set, so a lookup never meets null.

The lookup belongs in the condition that already tests match.Success. There it is evaluated only for names that would otherwise be reported, so names that follow the convention cost nothing extra. When a listed name fails one expression, the loop moves on to any further expression, and the same test protects the name there too. For every other name the condition gives the same answer as before.

Take the pattern ^p_[a-z0-9_]+$ with IsIgnoreCase set to true, and a parameter called SELF. Today the match fails and a SearchMatch is created. With the list set to "SELF; ctx", the set holds SELF and ctx, the lookup succeeds, and no finding appears. A parameter called customer_id also fails this pattern, but it is not in the set, so it is still reported. With the list left at null, the set is empty and SELF is reported as it is now.

For the label and the description I use the standard DisplayName and Description attributes with plain English text. The neighbouring properties use localized attributes that take a key, and a new key would probably need matching resource entries, which still have to be checked and belong in a separate piece of work. The category can keep the localized attribute, since the CodeRules key is already in use. The comments that describe the settings, the member numbers and the cached state also have to mention the exempt names, because they would otherwise be incomplete or wrong.

Tests should pin down that an empty list leaves the findings unchanged, and that a listed name is exempt in any letter case and with or without quotes. They should also cover a list with stray spaces and a trailing separator, and an unlisted name that fails the pattern and is still reported. One more test should change the list between two Process calls and show that the new value counts only after Reset. A round trip through protobuf, together with settings stored without member 3, would confirm that saved data still loads.

@@ -1,15 +1,18 @@
 /*
  * Checks the names of procedure, function and type-element parameters against a configurable
- * regular expression. VEPLSQLRule163Parameters holds the pattern and the case flag, and the
- * parameterless rule constructor installs a default instance. The first Process call after
- * construction or Reset compiles that pattern through SetRegularExpression and sets
- * IsAlreadyProcessed, so later calls reuse the compiled expressions. The recursive walk then finds
- * parameter lists, reads each parameter_name from the source text, and appends a SearchMatch to
- * the shared failResults list for each name that a stored expression fails to match.
+ * regular expression. VEPLSQLRule163Parameters holds the pattern, the case flag and an optional
+ * list of names exempt from the check, and the parameterless rule constructor installs a default
+ * instance. The first Process call after construction or Reset reads that list, compiles the
+ * pattern through SetRegularExpression and sets IsAlreadyProcessed, so later calls reuse both.
+ * The recursive walk then finds parameter lists, reads each parameter_name from the source text,
+ * and appends a SearchMatch to the shared failResults list for each name that a stored expression
+ * fails to match and that the list does not exempt.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 using ProtoBuf;
@@ -23,7 +26,7 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Rule settings, serializable and marked for protobuf with member numbers 1 and 2; stored data
+    /// Rule settings, serializable and marked for protobuf with member numbers 1 to 3; stored data
     /// is read by those numbers, so they must stay as they are.
     /// </summary>
     [Serializable()]
@@ -54,15 +57,42 @@
         [VERLocalizedDescription("IsIgnoreCase")]
         [ProtoMember(2,IsRequired =true)]
         public bool IsIgnoreCase { get; set; }
+
+        // Optional, because data serialized without this field must still load; it then stays null,
+        // which exempts no name.
+        [OptionalField]
+        private string ignoredParameterNames;
+
+        /// <summary>
+        /// Parameter names that are never reported, separated by commas or semicolons and compared
+        /// without regard to case. Null or empty, the default, exempts no name. Example: SELF,
+        /// whose name PL/SQL fixes in the member methods of an object type.
+        /// </summary>
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Ignored parameter names")]
+        [Description("Parameter names that are never reported, separated by commas or semicolons")]
+        [ProtoMember(3)]
+        public string IgnoredParameterNames
+        {
+            get { return this.ignoredParameterNames; }
+            set { this.ignoredParameterNames = value; }
+        }
     }
 
     /// <summary>
-    /// Keeps its compiled expressions between Process calls; changed parameters are read again only
-    /// after Reset.
+    /// Keeps its compiled expressions and the exempt names between Process calls; changed
+    /// parameters are read again only after Reset.
     /// </summary>
     public class VEPLSQLRule163 : VECodeRule, IVERuleRegexParameters
     {
         public const string Type_elements_parameter = "type_elements_parameter";
+
+        // Characters that separate the entries of VEPLSQLRule163Parameters.IgnoredParameterNames.
+        private static readonly char[] IgnoredNameSeparators = { ',', ';' };
+
+        // Names exempt from the check, without quotes; never null.
+        private HashSet<string> ignoredParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// False until the first Process call, and cleared again by Reset.
         /// </summary>
@@ -167,6 +197,7 @@
             {
                 this.IsAlreadyProcessed = true;
                 VEPLSQLRule163Parameters parameters = this.Parameters as VEPLSQLRule163Parameters;
+                this.ignoredParameterNames = ReadIgnoredParameterNames(parameters.IgnoredParameterNames);
                 this.SetRegularExpression(parameters.RegexPattern, parameters.IsIgnoreCase);
             }
             this.FunctionAndProcedureParametersNamingConvention(data);
@@ -175,6 +206,31 @@
         public override void Reset()
         {
             this.IsAlreadyProcessed = false;
+        }
+
+        /// <summary>
+        /// Splits the configured list into single names, without outer whitespace or quotes.
+        /// </summary>
+        private static HashSet<string> ReadIgnoredParameterNames(string names)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(names))
+                return result;
+
+            foreach (string name in names.Split(IgnoredNameSeparators))
+            {
+                // Blank entries, such as the one after a trailing separator, are skipped.
+                string trimmedName = name.Trim();
+                if (trimmedName.Length > 0)
+                    result.Add(trimmedName.TrimByQuotes());
+            }
+
+            return result;
+        }
+
+        private bool IsIgnoredParameterName(string parameterName)
+        {
+            return this.ignoredParameterNames.Contains(parameterName.TrimByQuotes());
         }
 
         private void FunctionAndProcedureParametersNamingConvention(VERuleData data)
@@ -221,10 +277,11 @@
                                     {
                                         // The name is passed through TrimByQuotes before matching.
                                         Match match = regEx.Match(outterParameterName.TrimByQuotes());
-                                        // The first expression that fails adds one finding and
+                                        // An exempt name never gets a finding. For any other name
+                                        // the first expression that fails adds one finding and
                                         // stops the loop, so a parameter is reported at most once
                                         // however many expressions are set.
-                                        if (match != null && !match.Success)
+                                        if (match != null && !match.Success && !this.IsIgnoredParameterName(outterParameterName))
                                         {
                                             SearchMatch searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId);
                                             searchMatch.ReferencedRule = this;
